The dialogue tests check analysis and dubbing preparation separately, each from a fresh session, so the path a user follows goes unchecked. Nothing shows that a changed source or changed instructions replace a draft already reviewed and confirmed, or that the replacement needs confirming again. Nothing takes a draft from analysis through confirmation to a dubbing task, and nothing shows that a refused preparation leaves no task on disk or that reopening the same lines adds no second one. Please cover these cases and keep every existing check, so that stale confirmations and stray tasks are caught.

The analysis test runs AnalyzeAsync on a new session and checks the result: between 1 and 150 lines, none blank, Confirmed false, and AnalysisHash equal to the hash of SourceText, a newline and Instructions. It then replaces Text with a sentence of its own and analyses again to show that an identical request keeps the reviewed draft. That covers one side of the hash rule. The other side, where the request has changed and the old draft has to go, has no test.

The check that Confirmed is false is also weaker than it looks. A new session is already unconfirmed, as the preparation test shows when PrepareAsync refuses it before anyone has touched the flag. So the assertion would pass even if AnalyzeAsync never touched Confirmed at all. It only means something when the flag is true beforehand, and that is also the case that matters to a user: someone confirms a draft, changes the instructions, and must not have the new, unread draft count as approved.

To pin this down I write a theory that analyses once, sets Text to 我改过的第一句。, sets Confirmed to true, and then alters exactly one half of the request. One case appends a fourth source line, "\n我不知道。", and leaves the instructions with nothing added; the other appends nothing to the source and adds 语气更克制一些。 to the instructions. Keeping the halves apart matters, because a hash that ignored the instructions would still differ from the first one in a test that changed both together.

In the first case the hash input goes from the three source lines plus a newline and the instructions to the same thing with 我不知道。 as a fourth line, so AnalysisHash has to differ from the one remembered after the first run. Text must no longer be the reviewed sentence, and Confirmed must be back to false. In the existing test, by contrast, the second call has an unchanged hash input and Text stays 我改过的第一句。; that check remains as it is. The two outcomes together describe when a draft survives and when it does not.

The new theory needs the same draft checks as the existing test, so I gather them in one helper, AssertFreshDraft, and call it from both. Copying the assertions would work, but the line limits and the order of the hash input would then live in two places and could drift apart. The helper carries over the range, the blank-line check, the confirmation check and the hash comparison with the same values, so the first test loses nothing. I do not compare the second draft's wording with the first draft, since the service may well answer both requests with the same sentences; comparing with the reviewed sentence is enough to prove replacement.

The second gap is the join between the two steps. The preparation test types its own three lines into Text, so it never learns whether what AnalyzeAsync produces is something PrepareAsync accepts. I add a test that analyses, keeps the draft's lines, sees preparation refused, confirms, and prepares. The sentences must equal the draft's lines in order, and OriginalText must equal SourceText. I take the lines before preparation rather than reading Text afterwards, so a preparation step that rewrote the session's text could not hide it.

The third gap is what ends up on disk. The preparation test already expects an IOException while Confirmed is false, but a refusal that throws after writing a task would pass it. Likewise, comparing Folder on the second call proves the same folder is returned, not that nothing extra has been written elsewhere. A small helper, TaskFiles, finds every 配音任务.json at any depth under the test's folder. After the refusal it must find none, and after preparing the same lines twice it must find exactly one. With the present lines, a stray task file from the refused call goes unnoticed; with the new ones the empty check fails on the spot.

I considered checking only for new directories, but preparation may legitimately create working folders, and the media for the session lives under the same folder too. The task file's name is already relied on by the existing File.Exists assertion, so counting it ties the test to nothing new. Searching all levels also avoids assuming how deep the task folders sit, which still has to be confirmed but does not affect the result as long as they are under that folder.

Two things rest on inference. The session's SourceText and Instructions are probably plain settable properties like Text and Confirmed, since the dialog has to fill them in, and the theory appends to them directly. AnalyzeAsync probably clears Confirmed when it writes a new draft; the test name promises an unconfirmed draft, but I have to check the workflow itself. If the theory fails on that assertion, the right response is to look at the workflow, not to soften the test.

The comment at the top says SessionAsync gives both tests the same original, which stops being true once there are more than two, so it becomes every test. Its opening claim, that the two steps run in order, now has a test that really does so. Only tests change here: the workflow, its exceptions and the task file format stay as they are.

@@ -2,7 +2,7 @@
  * Runs DialogueWorkflow's two steps in order: AnalyzeAsync fills the session's draft text, and
  * PrepareAsync turns confirmed text into a dubbing task. The constructor points CredentialStore at
  * a credentials file inside this class's folder and saves a Tornerex key before any test runs, and
- * Dispose clears that setting and deletes the folder. SessionAsync gives both tests the same
+ * Dispose clears that setting and deletes the folder. SessionAsync gives every test the same
  * one-clip, six-second original and three lines of source dialogue.
  */
 using Xunit;
@@ -36,6 +36,22 @@
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
+    /// <summary>Every dubbing task file written so far, at any depth under this test's folder.</summary>
+    private string[] TaskFiles() => Directory.GetFiles(folder, "配音任务.json", SearchOption.AllDirectories);
+
+    /// <summary>What every newly written draft must satisfy, whichever request produced it.</summary>
+    private static void AssertFreshDraft(DialogueSession session)
+    {
+        // The draft is split on '\n' like the source; it must hold between 1 and 150 lines, none
+        // of them blank.
+        var lines = session.Text.Split('\n');
+        Assert.InRange(lines.Length, 1, 150);
+        Assert.All(lines, line => Assert.False(string.IsNullOrWhiteSpace(line)));
+        Assert.False(session.Confirmed);
+        // The expected hash is taken over SourceText, a newline and Instructions, in that order.
+        Assert.Equal(DubbingProject.Hash(session.SourceText + "\n" + session.Instructions), session.AnalysisHash);
+    }
+
     /// <summary>
     /// The original runs from 0 to 6 s on track 0, and the three source lines are joined by '\n',
     /// the separator the assertions split on.
@@ -55,18 +71,32 @@
 
         await DialogueWorkflow.AnalyzeAsync(session, folder, CancellationToken.None);
 
-        // The draft is split on '\n' like the source; it must hold between 1 and 150 lines, none
-        // of them blank.
-        var lines = session.Text.Split('\n');
-        Assert.InRange(lines.Length, 1, 150);
-        Assert.All(lines, line => Assert.False(string.IsNullOrWhiteSpace(line)));
-        Assert.False(session.Confirmed);
-        // The expected hash is taken over SourceText, a newline and Instructions, in that order.
-        Assert.Equal(DubbingProject.Hash(session.SourceText + "\n" + session.Instructions), session.AnalysisHash);
+        AssertFreshDraft(session);
         // The same request keeps the draft being reviewed instead of asking again.
         session.Text = "我改过的第一句。";
         await DialogueWorkflow.AnalyzeAsync(session, folder, CancellationToken.None);
         Assert.Equal("我改过的第一句。", session.Text);
+    }
+
+    [Theory]
+    [InlineData("\n我不知道。", "")]
+    [InlineData("", "语气更克制一些。")]
+    public async Task AChangedRequestReplacesTheConfirmedDraft(string addedSource, string addedInstructions)
+    {
+        var session = await SessionAsync();
+        await DialogueWorkflow.AnalyzeAsync(session, folder, CancellationToken.None);
+        var firstHash = session.AnalysisHash;
+        // The first draft is edited and confirmed, so both have to give way to the new one.
+        session.Text = "我改过的第一句。";
+        session.Confirmed = true;
+        session.SourceText += addedSource;
+        session.Instructions += addedInstructions;
+
+        await DialogueWorkflow.AnalyzeAsync(session, folder, CancellationToken.None);
+
+        Assert.NotEqual(firstHash, session.AnalysisHash);
+        Assert.NotEqual("我改过的第一句。", session.Text);
+        AssertFreshDraft(session);
     }
 
     [Fact]
@@ -77,6 +107,7 @@
         // PrepareAsync throws IOException while Confirmed is false, even though Text already holds
         // three lines.
         await Assert.ThrowsAsync<IOException>(() => DialogueWorkflow.PrepareAsync(session, folder, CancellationToken.None));
+        Assert.Empty(TaskFiles());
         session.Confirmed = true;
 
         var dubbing = await DialogueWorkflow.PrepareAsync(session, folder, CancellationToken.None);
@@ -89,5 +120,23 @@
         Assert.True(File.Exists(Path.Combine(dubbing.Folder, "配音任务.json")));
         // The same confirmed lines open the same task again.
         Assert.Equal(dubbing.Folder, (await DialogueWorkflow.PrepareAsync(session, folder, CancellationToken.None)).Folder);
+        Assert.Single(TaskFiles());
+    }
+
+    [Fact]
+    public async Task AnAnalysedDraftIsDubbedOnceConfirmed()
+    {
+        var session = await SessionAsync();
+        await DialogueWorkflow.AnalyzeAsync(session, folder, CancellationToken.None);
+        var draft = session.Text.Split('\n');
+        // Straight from analysis the draft is refused, and the refusal writes no task.
+        await Assert.ThrowsAsync<IOException>(() => DialogueWorkflow.PrepareAsync(session, folder, CancellationToken.None));
+        Assert.Empty(TaskFiles());
+        session.Confirmed = true;
+
+        var dubbing = await DialogueWorkflow.PrepareAsync(session, folder, CancellationToken.None);
+
+        Assert.Equal(draft, dubbing.Sentences.Select(sentence => sentence.Text));
+        Assert.Equal(session.SourceText, dubbing.OriginalText);
     }
 }
